A head that is turned around does not reliably come back. If the head is deactivated or initialized again before its turn is over, it can stay facing backwards. The next turn then takes the backwards pose as the normal one, so the hero runs on with a mirrored head. A turn that is still waiting out its delay can also leak into the head's next life. A head that is deactivated or initialized anew should look forward at once and forget its unfinished turn, and later turns should always end facing forward. Uninterrupted turns should look as they do now.

The turn is a coroutine today. Reverse sets the reversing flag, waits out the delay, reads localScale into a local variable, flips the sign of x, waits for the given time, writes the saved scale back and clears the flag. As long as nothing happens to the head in between, that is correct.

The weakness is where the straight scale lives. It exists only inside the running coroutine, so that coroutine is the only thing that can turn the head forward again. Unity drops the coroutines of a game object that goes inactive, and the saved scale goes with them. The transform keeps the negative x, and nothing else in the component knows that it is wrong.

Deactivate does nothing about this: it calls the base and takes the head out of liveHeads. Initialize makes matters worse, because it sets reversing to false without looking at the transform. The head then claims to be idle while it may still be mirrored, or while an older coroutine is still waiting to write to it.

Take a head with scale (1, 1, 1) and the call the hero's visual makes, one second with no delay. The scale becomes (-1, 1, 1) at once. Suppose the head is deactivated 0.4 seconds later and its game object goes inactive, which is probably what the base does. The coroutine is gone and the scale stays (-1, 1, 1). After the next Initialize the flag is false, so another turn is accepted. It saves -1 as the straight x, shows 1 for a second and then restores -1. The hero looks forward during the turn and backwards after it.

The second case needs no inactive object. The same head starts a turn at 0 seconds, is initialized again at 0.4 and is asked to turn again at 0.5. Since the flag was cleared, a second coroutine starts over the first, saves -1 and sets x to 1. The first one wakes at about 1.0 and writes 1. The second wakes at about 1.5 and writes -1, and the head is left mirrored for good.

Both cases have one cure: the component has to own the turn, including the straight scale, so that it can end the turn whenever it needs to. I put that state into a small nested class, HeadTurn, in the way HeadModel already holds state for the component. It keeps the transform, the straight scale, the two moments at which the head flips and flips back, and whether it is running and mirrored. Its Stop restores the scale if the head is mirrored and forgets the turn in either case.

The smaller alternative is to keep the coroutine and move only the saved scale into a field, restoring it in Deactivate and Initialize. That cures the first case but not the second, because a coroutine on an object that stays active would still wake up and end a later turn early, or mirror the head after its delay. It would need a way to recognise that its turn is no longer the current one. The code uses gameObject.active, which suggests an old Unity where stopping a single coroutine goes by method name, and I do not want to lean on that for a method with two arguments.

So the turn is driven from Update instead. Advance compares Time.time with the two moments and flips the head when one is reached. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game stretches a turn as before. With no coroutine left, nothing can outlive Stop. The call has to come first in Update, ahead of the branches for locked emotions, since those return early and a head with a locked emotion must still finish its turn.

Start calls Advance itself, so a turn with no delay still mirrors the head inside the ReverseHead call and not a frame later. A negative delay counts as none, which is what the present check for a delay above zero amounts to. IsRunning is true during the delay as well as the turn, exactly as reversing is, so a request that arrives while a head is turning is still ignored and does not extend the turn.

In Deactivate I stop the turn before calling the base, while the head is still in its ordinary state. In Initialize I do it before the base too, not at the spot where the flag is cleared now. If the base, or anything it calls, sets a scale for the new life, that value should win and not be overwritten by a scale saved during the previous one. When no turn is running, Stop leaves the transform alone, so an ordinary first initialization does not touch the scale.

With the new lines the first example goes differently. At 0.4 seconds Deactivate stops the turn and x goes back to 1. The next Initialize finds nothing to stop, and the next turn saves 1, shows -1 for a second and restores 1. In the second example Initialize restores 1 at 0.4, the request at 0.5 saves 1 and sets -1, and the head straightens at about 1.5 with x equal to 1. Nothing is left over to wake at 1.0.

Fixed moments bring one small difference. Today the turn time counts from the frame in which the delay actually ends; now both moments are set at the start. A slow frame at the end of a delay can therefore shorten the turn by that overshoot, and a turn of no length never shows at all. In return, an object switched off without Deactivate and switched on after its turn should be over straightens on its next Update. The one-second call without delay is not affected.

Update does not run on a disabled component, whereas a coroutine goes on there. Deactivate covers the ordinary way out, but it remains to be checked that nothing disables a head on its own in the middle of a turn. The derived heads must also not declare an Update that hides this one; that is probably safe, since the emotion lock is already followed there. ReverseHead keeps its signature, and the System.Collections import goes because only the coroutine needs it.

A test should pin the scale after each interruption: deactivated while mirrored, deactivated during the delay, and initialized again while mirrored, each followed by a full second turn that ends with the starting scale. It should use a starting scale other than one, such as (2, 1, 1), so that a restore to a fixed value would fail. An uninterrupted turn should be checked too, with x negative straight after the call, positive once the time is over, and a second request in between making no difference.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -89,6 +88,71 @@
 	}
 
 	/// <summary>
+	/// A turn of the head backwards for a while. It keeps the scale the head had before, so that
+	/// the turn can be ended at any moment with the head looking forward.
+	/// </summary>
+	private class HeadTurn
+	{
+		private Transform head;
+		private Vector3 straightScale;
+		private float mirrorTime;
+		private float straightenTime;
+		private bool running;
+		private bool mirrored;
+
+		/// <summary>
+		/// True from the start of the turn, its delay included, to its end.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
+		public void Start(Transform head, float time, float delay)
+		{
+			this.head = head;
+			mirrorTime = Time.time + Mathf.Max(delay, 0f);
+			straightenTime = mirrorTime + time;
+			running = true;
+			Advance();
+		}
+
+		/// <summary>
+		/// Mirrors the head or puts it straight when the time for it has come.
+		/// </summary>
+		public void Advance()
+		{
+			if (!running || Time.time < mirrorTime)
+			{
+				return;
+			}
+			if (Time.time >= straightenTime)
+			{
+				Stop();
+			}
+			else if (!mirrored)
+			{
+				straightScale = head.localScale;
+				head.localScale = new Vector3(-straightScale.x, straightScale.y, straightScale.z);
+				mirrored = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the turn, finished or not: the head looks forward again.
+		/// </summary>
+		public void Stop()
+		{
+			if (mirrored)
+			{
+				head.localScale = straightScale;
+			}
+			mirrored = false;
+			running = false;
+		}
+	}
+
+	/// <summary>
 	/// Heads initialized and not deactivated, for ReverseHead.
 	/// </summary>
 	private static List<Cmp_PlayerHeadModel> liveHeads = new List<Cmp_PlayerHeadModel>();
@@ -101,7 +165,7 @@
 	private HeadModel m_head;
 	private List<IPlayerHeadListener> m_listeners = new List<IPlayerHeadListener>();
 	private bool wasLocked;
-	private bool reversing;
+	private HeadTurn m_turn = new HeadTurn();
 
 	/// <summary>
 	/// Made on first use, since the derived heads use it before base initialization.
@@ -120,12 +184,13 @@
 
 	public override void Initialize(bool firstInit)
 	{
+		// A turn left from before must not pass into the new life of the head.
+		m_turn.Stop();
 		base.Initialize(firstInit);
 		if (!liveHeads.Contains(this))
 		{
 			liveHeads.Add(this);
 		}
-		reversing = false;
 
 		// A head that appears while an emotion is locked shows that emotion at once.
 		wasLocked = PlayerEmotionManager.IsEmotionLocked;
@@ -137,6 +202,7 @@
 
 	public override void Deactivate()
 	{
+		m_turn.Stop();
 		base.Deactivate();
 		liveHeads.Remove(this);
 	}
@@ -153,32 +219,18 @@
 	}
 
 	/// <summary>
-	/// Turns every live head around for time seconds, after delay seconds.
+	/// Turns every live head around for time seconds, after delay seconds. A head already turning
+	/// keeps its turn; one deactivated or initialized anew meanwhile looks forward at once.
 	/// </summary>
 	public static void ReverseHead(float time, float delay)
 	{
 		foreach (Cmp_PlayerHeadModel head in liveHeads.ToArray())
 		{
-			if (head != null && head.gameObject.active && !head.reversing)
-			{
-				head.StartCoroutine(head.Reverse(time, delay));
-			}
-		}
-	}
-
-	private IEnumerator Reverse(float time, float delay)
-	{
-		reversing = true;
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		Transform self = transform;
-		Vector3 scale = self.localScale;
-		self.localScale = new Vector3(-scale.x, scale.y, scale.z);
-		yield return new WaitForSeconds(time);
-		self.localScale = scale;
-		reversing = false;
+			if (head != null && head.gameObject.active && !head.m_turn.IsRunning)
+			{
+				head.m_turn.Start(head.transform, time, delay);
+			}
+		}
 	}
 
 	/// <summary>
@@ -216,6 +268,9 @@
 
 	void Update()
 	{
+		// Before the emotions, which may return early: the turn goes on under a locked emotion too.
+		m_turn.Advance();
+
 		bool locked = PlayerEmotionManager.IsEmotionLocked;
 		if (locked != wasLocked)
 		{
